The roulette plugin always binds whichever settings component a search of the loaded scenes turns up. A component assigned in the inspector is silently overwritten, and a host that adds the plugin from code has no way to say which settings it wants. With more than one settings component loaded, the choice is out of our hands.

Make an assigned component win, and let code supply one before binding. Supplying one while the plugin is bound should fail loudly rather than be ignored. With nothing assigned, the scene search must work as it does today, on every bind.

The cause sits in the first statement of BindComponents. It assigns the result of Object.FindObjectOfType to the settings field without looking at what the field holds, and then binds that field with ToValue. The field is marked SerializeField, so the inspector offers a slot for it, yet the comment on it admits that the value does not last. The slot promises a choice that the code never honours.

The gap is wider for a plugin created from code. I know of a host that adds this class with root.AddComponent, which leaves the private field at null and gives the host no means of filling it. For that host the search is the only source of settings, and it has to remain the result when nothing has been chosen. So I need two things: respect for a filled field, and a public way to fill it.

Take two loaded settings components, A and B, with B assigned in the inspector. Today the search runs regardless, and if it returns A, then A overwrites B and every mediator and command that injects the settings gets A. With the new lines the field is not null, so B is bound and no search happens. If the field is null and the search returns A, both the present and the new code bind A. If the search finds nothing, null still goes to ToValue as it does now; I leave that case alone, since it is a separate question from who chooses.

I keep the search result in a local variable and do not store it in the field. Once a filled field wins, writing the found component back would turn a lucky find into a lasting choice: a second bind would reuse it and never search again, whereas today each bind searches afresh. With the local, an empty field stays empty and the search repeats on each bind. The one visible side effect is that the inspector no longer shows the found component in that slot while the game runs.

For the code path I prefer a method, UseSettings, over making the field public. A method can refuse a call that comes too late. After ToValue has run, the binder holds one shared instance, and changing the field does nothing to it, so a late call would look successful and have no effect. A settingsBound flag is set right after the binding and cleared when UnbindComponents unbinds the settings, and UseSettings throws an InvalidOperationException while it is set. Rebinding on the spot is the other option, but mediators that already received the old object would probably keep it, which leaves two sets of settings in play.

I write the exception type with its System prefix on purpose. Importing the System namespace next to UnityEngine would make the bare name Object in the FindObjectOfType call ambiguous. When exactly the context calls BindComponents after AddComponent still has to be checked; if it were immediate, the host would get the exception instead of a silent miss, which at least points at the problem.

Some edge cases follow from the null comparison. Unity treats a destroyed component as equal to null, so a chosen component that has since been unloaded falls back to the search. Passing null to UseSettings clears an earlier choice and restores the search. A choice survives UnbindComponents, so the next bind uses it again. A scene whose slot holds a forgotten assignment will start to obey it, which is the requested behaviour but worth a look in existing scenes.

Tests should pin down that an assigned component is bound even when another is loaded, that an empty field yields the searched one, and that after an unbind a second bind with an empty field searches again. They should also check that UseSettings throws between bind and unbind and works once more afterwards. The comments on the field and at the top both speak only of the scene's component, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Registers the roulette mini game with the dependency-injection context: it binds the scene's
- * settings component as an injectable value, pairs each view with its mediator, and ties each
+ * Registers the roulette mini game with the dependency-injection context: it binds the assigned
+ * settings component, or the scene's if none is assigned, as an injectable value, pairs each view
+ * with its mediator, and ties each
  * control signal to the command it runs. UnbindComponents removes the same bindings, so the two
  * methods must be edited together. BindComponents has to run before any mediator or command that
  * needs the settings is created, because they get it from the injection binder.
@@ -20,17 +21,44 @@
 	public class SetupRouletteGameContext : ContextPlugin
 	{
 		/// <summary>
-		/// The inspector value here does not last, because BindComponents replaces it with whatever
-		/// settings component FindObjectOfType finds in the loaded scenes.
+		/// The settings component to bind, set in the inspector or through UseSettings. When it is
+		/// empty, BindComponents takes whatever settings component FindObjectOfType finds in the
+		/// loaded scenes.
 		/// </summary>
 		[SerializeField] ModelRouletteGameSettings settings = null;
 
+		// True from BindComponents to UnbindComponents, while the binder holds a settings value.
+		bool settingsBound = false;
+
+		/// <summary>
+		/// Picks the settings component for the next BindComponents, for a plugin that is added
+		/// from code and so has no inspector value. Passing null goes back to the scene search.
+		/// </summary>
+		public void UseSettings(ModelRouletteGameSettings newSettings)
+		{
+			// The bound instance is already shared, so a late choice would have no effect and
+			// nothing would show it.
+			if (settingsBound)
+			{
+				throw new System.InvalidOperationException("UseSettings must be called before BindComponents.");
+			}
+
+			settings = newSettings;
+		}
+
 		public override IPromise BindComponents(StandardContext ctx)
 		{
-            settings = Object.FindObjectOfType<ModelRouletteGameSettings>();
+            // A found component is not stored in the field, so a later bind searches again.
+            ModelRouletteGameSettings chosenSettings = settings;
+            if (chosenSettings == null)
+            {
+                chosenSettings = Object.FindObjectOfType<ModelRouletteGameSettings>();
+            }
+
             // ToValue binds this one instance, so every mediator and command that injects the
             // settings shares the same object and sees each other's changes.
-            ctx.InjectionBinder.Bind<ModelRouletteGameSettings>().ToValue(settings);
+            ctx.InjectionBinder.Bind<ModelRouletteGameSettings>().ToValue(chosenSettings);
+            settingsBound = true;
 
 			//Binding Views
 			ctx.MediationBinder.Bind<BonusSliderRouletteGameView>().To<mediator.BonusSliderRouletteGameMediator>();
@@ -72,6 +100,8 @@
 		public override void UnbindComponents(StandardContext ctx)
 		{
 			ctx.InjectionBinder.Unbind<ModelRouletteGameSettings>();
+			// An assigned component is kept for the next bind, but UseSettings may replace it now.
+			settingsBound = false;
 
 			ctx.MediationBinder.Unbind<BonusSliderRouletteGameView>();
 			ctx.MediationBinder.Unbind<CoinsCounterRouletteGameView>();
